The test dealer can only ever deal one arrangement. Its constructor takes nothing and dealing always ends in the magic tableau, so the second arrangement already written there, the one with high cards face up by suit, cannot be reached, and trying any other board means rewriting the class.

Let whoever creates the dealer supply the arrangement: which card goes to which pile or to the usable deck, in what order, and which way it faces. Cards left unmentioned should go to the usable deck. Both existing arrangements should be available ready-made, and creating the dealer without arguments must deal exactly what it deals today.

DeckDealerTestTableau exists to put known cards in known places, yet the only thing it can put anywhere is the magic tableau. DealCards ends with a hard-wired call to DealCardsToPilesForMagic, and the constructor takes no arguments, so there is no point at which a caller can ask for something else. For a class whose purpose is testing, that is the main limitation: every new situation somebody wants to look at means editing the method that deals the old one.

There is a second arrangement in the class, DealCardsToPiles, which sends every value above SEVEN face up to its suit's pile and the rest to the usable deck. It is private and DealCards does not choose it, so it is written but out of reach. That tells me a choice of layouts was probably wanted at some point, and that whatever I build should make this one usable as well as open the door to new ones.

The cause is that the layouts are written as procedures rather than as descriptions. Each specially placed card in the magic tableau repeats the same sequence: look the card up in cache, publish a MoveCardsFromPileToPile event with the DEALER source, turn the card, and add it to exceptionCards so that the final loop skips it. The only information that varies is the suit, the value, the target pile and the facing. Everything else is mechanism, copied for each card, and a caller cannot supply the information without also supplying the mechanism.

So I separate the two. A Placement holds a suit, a value, a pile index and a facing, and a layout is an ordered list of them. The constructor accepts such a list, DealLayout walks it, and DealCard is the single spot that publishes the event and turns the card. The two existing arrangements become static functions, MagicLayout and SuitRunsLayout, that return lists and touch no piles or event bus at all.

The smaller option would be an enum passed to the constructor that switches between the two methods already there. It would rescue the unreachable layout, but a third board would still mean another method full of events, and the repetition would stay. Letting subclasses override the dealing step is the other candidate, but then each test board needs its own class and each one has to remember to publish, turn and keep track correctly. A plain list is something a tester can write inline.

The facing needs three states, not two. In the magic tableau the kings that go to pile 4, and every card that goes to the usable deck, are moved and never turned; they keep whatever face they had. If I reduced the facing to a plain bool I would have to start turning those cards one way or the other, which would change today's board. A nullable bool covers it: true calls TurnFaceUp(false) as the present lines do, false calls TurnFaceDown, and null does neither. The turn still comes after the move event, because that is the order the current code uses for every card it turns.

Order matters beyond the facing. The last loop of the magic tableau goes suit by suit through the values and sends each remaining card either to the usable deck or, when it is not below KING, to pile 4, so king moves are interleaved with deck moves. It would be shorter to list only the eight special cards and the kings and let the leftovers fall through to the deck, but that would move all the kings ahead of the deck cards. The piles would probably end up the same, yet anything listening to the events would see a different sequence. I therefore have MagicLayout list the whole remainder in the loop order it has now, with the same comparison against KING.

Take the SPADE THREE. Today it is fetched from cache, moved from initialDeckPile to pilesList[(int)CardSuit.SPADE], turned face down and noted in exceptionCards. In the new form MagicLayout's first entry is that suit and value with the same pile index and a facing of false, and DealCard publishes the same move and calls TurnFaceDown. The HEART KING is not among the special cards, so today it goes to pilesList[4] without being turned; its placement has index 4 and a null facing, so DealCard publishes that move and leaves the face alone.

For a board that cannot be asked for at all today, take a list with one entry, HEART QUEEN to pile 0 with a facing of true. Under the present lines there is nowhere to pass it, and that queen ends in the usable deck as part of the magic tableau. Under the new ones the first event moves the queen to pilesList[0], she is turned face up, and then every other card follows to the usable deck in enum order without being turned. A tester only has to name the cards that matter.

That fallback needs to know which cards are already dealt. The exceptionCards list did this for one method only; I let the cache do it instead. DealCard removes each card from cache once it has fetched it, and after the layout is exhausted DealLayout sends whatever is still there to the usable deck. For both built-in layouts nothing should be left by then, since each one covers every suit and value, so the fallback adds no events to the default deal. An empty list simply puts every card in the usable deck.

The removal also decides what happens when a layout names the same card twice. The second lookup finds no entry and the dictionary throws a KeyNotFoundException, rather than publishing a move for a card that has already left the source pile. I prefer that to silently ignoring the second entry, because a duplicated card in a hand-written board is a typing mistake the author wants to hear about. The constructor's comment states the rule.

Targets need one special value, since the usable deck is not in pilesList. USABLE_DECK is -1, which can never be a valid list index, so it cannot collide with a real pile. Any other index that does not exist makes the pilesList lookup throw, and as the target is resolved before the event is published, no move goes out for that card. The requirements on the number of piles stay with the layouts: SuitRunsLayout uses the suit numbers as indexes, and MagicLayout goes as high as pile 4.

Compatibility rests on the parameterless constructor. GameTester creates the dealer with no arguments and assigns it as the board's dealer, so that form has to stay and has to mean the magic tableau; it now forwards MagicLayout() to the new constructor. The DealCards signature does not change. The file's header comment names DealCardsToPilesForMagic as the layout that is dealt, which would become false, so it has to describe the constructor's choice instead. I keep indexToDeal counting, now once per card in DealCard, so it covers every layout and not just the suit one.

A test should record the events published by a default dealer and pin the full sequence: THREE, TWO and ACE of SPADE, then of DIAMOND, then the HEART and CLUB threes, then the remainder with each suit's king going to pile 4. It should check that the kings are never turned. For SuitRunsLayout the boundary is worth pinning, with EIGHT on the suit pile face up and SEVEN in the usable deck. Last come a one-card layout, to show the leftovers reach the deck, and a layout with a repeated card, to show that it throws.

@@ -2,7 +2,7 @@
  * Sets up a fixed, unshuffled layout for testing. Each card is first looked up by suit and value,
  * then sent by a move event either to a chosen pile or to the usable deck. Some cards are turned
  * face down or face up after they move. DealCards runs the lookup before any dealing, and the
- * layout it deals is the one built in DealCardsToPilesForMagic.
+ * layout it deals is the one given to the constructor, or MagicLayout when none is given.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -13,6 +13,27 @@
 
 	public class DeckDealerTestTableau : BelriLin, IDeckDealer {
 
+		/// <summary>Pile index of a placement that sends its card to the usable deck.</summary>
+		public const int USABLE_DECK = -1;
+
+		/// <summary>
+		/// One step of a layout: the card to move, the pile it goes to, and whether it is turned
+		/// face up or face down after the move. A null faceUp leaves the card's face as it is.
+		/// </summary>
+		public class Placement {
+			public readonly CardSuit suit;
+			public readonly CardValue value;
+			public readonly int pileIndex;
+			public readonly bool? faceUp;
+
+			public Placement(CardSuit suit, CardValue value, int pileIndex, bool? faceUp) {
+				this.suit = suit;
+				this.value = value;
+				this.pileIndex = pileIndex;
+				this.faceUp = faceUp;
+			}
+		}
+
 		CardPileModel initialDeckPile;
 		CardPileModel finalDeckPile;
 		IList<CardPileModel> pilesList;
@@ -20,7 +41,17 @@
 		int indexToDeal;
 		Dictionary<CardSuit, Dictionary<CardValue, Card>> cache;
 
-		public DeckDealerTestTableau() {
+		readonly IList<Placement> layout;
+
+		/// <summary>
+		/// Deals the placements in list order, then sends the cards they leave out to the usable
+		/// deck. A layout must not place the same card twice.
+		/// </summary>
+		public DeckDealerTestTableau(IList<Placement> layout) {
+			this.layout = layout;
+		}
+
+		public DeckDealerTestTableau() : this(MagicLayout()) {
 
 		}
 
@@ -34,7 +65,7 @@
 
 			BuildCache();
 
-			DealCardsToPilesForMagic();
+			DealLayout();
 		}
 
 		/// <summary>
@@ -51,7 +82,42 @@
 			}
 		}
 
-		void DealCardsToPiles() {
+		/// <summary>
+		/// DealCard takes each card out of the cache, so whatever is still there after the layout
+		/// has not been placed and goes to the usable deck.
+		/// </summary>
+		void DealLayout() {
+			foreach(Placement placement in layout) {
+				DealCard(placement);
+			}
+
+			foreach(CardSuit suit in System.Enum.GetValues(typeof(CardSuit))) {
+				foreach(CardValue value in System.Enum.GetValues(typeof(CardValue))) {
+					if(cache[suit].ContainsKey(value)) {
+						DealCard(new Placement(suit, value, USABLE_DECK, null));
+					}
+				}
+			}
+		}
+
+		void DealCard(Placement placement) {
+			Card card = cache[placement.suit][placement.value];
+			cache[placement.suit].Remove(placement.value);
+
+			CardPileModel targetPile = placement.pileIndex == USABLE_DECK ? finalDeckPile : pilesList[placement.pileIndex];
+			eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card, initialDeckPile, targetPile, BoardChannel.MoveCardSource.DEALER ) );
+
+			if(placement.faceUp == true) {
+				card.TurnFaceUp(false);
+			} else if(placement.faceUp == false) {
+				card.TurnFaceDown();
+			}
+			indexToDeal++;
+		}
+
+		public static List<Placement> SuitRunsLayout() {
+			List<Placement> layout = new List<Placement>();
+
 			// Inserting each value at index 0 reverses the enum order, so each suit is walked from
 			// its highest value down.
 			List<CardValue> itemsCopy = new List<CardValue>(13);
@@ -61,22 +127,17 @@
 
 			foreach (CardSuit suit in System.Enum.GetValues(typeof(CardSuit))) {
 				foreach (CardValue item in itemsCopy) {
-					Card card = cache[suit][item];
-
 					// Values above SEVEN go to the pile whose index is the suit's enum number and
 					// end face up there; the rest go to the usable deck. pilesList therefore needs
 					// one pile per suit.
 					if(item > CardValue.SEVEN) {
-						eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card, initialDeckPile, pilesList[(int)suit], BoardChannel.MoveCardSource.DEALER ) );
-
-						card.TurnFaceUp(false);
+						layout.Add(new Placement(suit, item, (int)suit, true));
 					} else {
-						eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card, initialDeckPile, finalDeckPile, BoardChannel.MoveCardSource.DEALER ) );
-
+						layout.Add(new Placement(suit, item, USABLE_DECK, null));
 					}
-					indexToDeal++;
 				}
 			}
+			return layout;
 		}
 
 		/// <summary>
@@ -84,63 +145,31 @@
 		/// and CLUB threes go to piles 2 and 3 directly. Kings go to pile 4, so pilesList needs at
 		/// least five piles.
 		/// </summary>
-		void DealCardsToPilesForMagic() {
+		public static List<Placement> MagicLayout() {
 			List<CardSuit> darkSuits = new List<CardSuit>() { CardSuit.SPADE, CardSuit.DIAMOND };
-			List<Card> exceptionCards = new List<Card>();
-
-			Card card = null;
+			List<Placement> layout = new List<Placement>();
 
 			// Each suit in this list gets its THREE and TWO turned face down after they move, then
 			// its ACE face up on top, in that order.
 			foreach(CardSuit suit in darkSuits) {
-				card = cache[suit][CardValue.THREE];
-
-				eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card , initialDeckPile, pilesList[(int)suit], BoardChannel.MoveCardSource.DEALER ) );
-
-				card.TurnFaceDown();
-				exceptionCards.Add(card);
-
-				card = cache[suit][CardValue.TWO];
-				eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card , initialDeckPile, pilesList[(int)suit], BoardChannel.MoveCardSource.DEALER ) );
-
-				card.TurnFaceDown();
-				exceptionCards.Add(card);
-
-				card = cache[suit][CardValue.ACE];
-				eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card , initialDeckPile, pilesList[(int)suit], BoardChannel.MoveCardSource.DEALER ) );
-
-				card.TurnFaceUp(false);
-				exceptionCards.Add(card);
+				layout.Add(new Placement(suit, CardValue.THREE, (int)suit, false));
+				layout.Add(new Placement(suit, CardValue.TWO, (int)suit, false));
+				layout.Add(new Placement(suit, CardValue.ACE, (int)suit, true));
 			}
 
-			card = cache[CardSuit.HEART][CardValue.THREE];
-			eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card , initialDeckPile, pilesList[2], BoardChannel.MoveCardSource.DEALER ) );
-
-			card.TurnFaceUp(false);
-			exceptionCards.Add(card);
-
-			card = cache[CardSuit.CLUB][CardValue.THREE];
-			eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card , initialDeckPile, pilesList[3], BoardChannel.MoveCardSource.DEALER ) );
-
-			card.TurnFaceUp(false);
-			exceptionCards.Add(card);
+			layout.Add(new Placement(CardSuit.HEART, CardValue.THREE, 2, true));
+			layout.Add(new Placement(CardSuit.CLUB, CardValue.THREE, 3, true));
 
 			// Every card not placed above goes to the usable deck, except kings: the enum
 			// comparison separates them and sends them to pile 4.
 			foreach(CardSuit suit in System.Enum.GetValues(typeof(CardSuit))) {
 				foreach(CardValue value in System.Enum.GetValues(typeof(CardValue))) {
-					card = cache[suit][value];
-					if(!exceptionCards.Contains(card)) {
-						if(value < CardValue.KING) {
-							eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card , initialDeckPile, finalDeckPile, BoardChannel.MoveCardSource.DEALER ) );
-
-						} else {
-							eventBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card , initialDeckPile, pilesList[4], BoardChannel.MoveCardSource.DEALER ) );
-
-						}
+					if(!layout.Exists(placed => placed.suit == suit && placed.value == value)) {
+						layout.Add(new Placement(suit, value, value < CardValue.KING ? USABLE_DECK : 4, null));
 					}
 				}
 			}
+			return layout;
 		}
 
 		public override string ToString() {
